The general-data attributes can only be reached by opening folders and reading through them. Someone who wants "deadline" or "date created" has to guess which folder holds it, and nothing in the folder code can say. Let the picker look attributes up by typed text: by the attribute's own caption, by the folder's caption, and by everyday words that fit the folder. Results should keep the folder order, leave out folders with nothing found, and never offer the execution team's status where it may not be offered. Existing folders, captions and stored state stay as they are.

A folder today is a key, a caption and an ordered list of attributes, and the static class exposes the whole set plus ColumnsShown, which drops the execution team's status when it may not be offered. That is enough to draw the folders, but it holds no answer to the question a user actually has, which is where a given attribute lives. The only help is the folder's caption, and a closed folder says nothing about its contents beyond a count.

Two things are missing. The first is vocabulary: a person looking for a deadline finds no such word in the caption "Dates" or in an identifier like DateCreated, so a plain caption match would still let them down. The second is a lookup that respects the same offering rule as the ordinary display. If each screen wrote its own filter over the folders, one of them could easily forget the execution team's status, and the search would then show something the normal list hides.

So I put a few everyday words on each folder and one lookup beside ColumnsShown. The words belong with the folder because they describe the group, and whoever adds a folder later sees where to put them. I keep them few and general on purpose: a keyword stands for the whole folder, so a word that fits only one attribute would drag all its neighbours into the result. Words for single attributes are the job of the attribute's own caption.

The keywords become an init property that defaults to an empty array, and not a fourth positional parameter. A required parameter would break anyone who constructs the record, and even an optional one would alter the generated constructor and deconstruction. With the property, the three-argument construction keeps working and a folder without keywords is simply found by captions alone. The desktop tree already walks All and calls ColumnsShown, and neither of those needs to be used differently.

The attribute captions themselves are not held by the folder, which only has enum values. I take them through a function that the caller supplies, so the search compares with the text the user really sees. Matching against the enum names would be a tempting shortcut, but it would tie the search to identifiers, and a name such as DateLastActivityPDFUploaded is hardly what anyone reads on screen. The picker probably has a caption for each attribute already, and where it gets that from still has to be checked when the search box is wired up.

The matching rule is that every typed word has to be accounted for, either by the folder or by the attribute. A word counts for the folder when it starts a word of the folder's caption or starts one of its keywords. What remains must occur in the attribute's caption. I use starts-with on the folder side because a hit there keeps every attribute in the folder: with a plain substring test, "age" would hit the keyword "stage" and bring in all of "Status and history". On the attribute side a substring is fine, since a loose hit there costs a single extra tick-box. Both comparisons ignore case and are ordinal, so the outcome does not shift with the machine's culture.

Take "deadline". At present there is no call that accepts it, and the nearest thing, ColumnsShown, returns the same attributes whatever the user has in mind. With the new lookup, the Dates folder accounts for the word through its keyword, nothing is left to match, and all of its attributes come back. Every other folder has the word left over, so it appears only if one of its attribute captions contains "deadline".

Now take "date created", with a caption function that gives "Date created" for DateCreated and "Date modified" for DateModified. In the Dates folder "date" starts the caption word "Dates" and is accounted for, "created" is left, and so DateCreated stays while DateModified goes. In "Status and history" neither word belongs to the folder, so an attribute there would need both in its own caption. Requiring all the words is what makes a longer search narrower; accepting any one of them would return the whole Dates folder here.

The edge cases fall out of the same rule. A blank or null search leaves no words, so every folder comes back with all that may be offered, and a screen can use one path whether or not anything is typed. A folder with no attribute left is omitted, so no empty caption is drawn. Because the filter starts from ColumnsShown, a search for "progress" keeps the status folder but still lacks ExecutionTeamStatus when that may not be offered.

Each result is a copy of the folder with a Columns list of just the attributes found and the same key, caption and keywords. The shared folders in All are not touched, and the unchanged key means open state can still be tied to a found folder. One thing a screen must mind is that the copy says nothing about ticks: an attribute that drops out of the results is hidden, not unticked, so the selection must not be rebuilt from what a search returns. The class summary also needs to mention searching, as it speaks only of the folders and their open state.

Tests should pin down a keyword hit returning a whole folder, the two-word case above, a mid-word fragment such as "age" not hitting a keyword, and different casing giving the same result. They should also check that a blank search gives the folders in their normal order, that the execution team's status never appears when it is not offered, even when its caption is typed exactly, and that All still holds its full lists after a search.

@@ -8,9 +8,15 @@
 /// <param name="Name">The caption shown above the tick-boxes.</param>
 /// <param name="Columns">The attributes the folder holds, in order.</param>
 public sealed record SpreadsheetGeneralFolder(
-    string Key, string Name, IReadOnlyList<QueryColumn.GeneralDataAttributes> Columns);
+    string Key, string Name, IReadOnlyList<QueryColumn.GeneralDataAttributes> Columns)
+{
+    /// <summary>Everyday words that also find the folder in a search. Each one stands for the folder as a
+    /// whole, so a word that fits a single attribute does not belong here.</summary>
+    public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
+}
 
-/// <summary>The general-data folders and how their open state is shown and kept.</summary>
+/// <summary>The general-data folders, how they are searched and how their open state is shown and
+/// kept.</summary>
 public static class SpreadsheetGeneralFolders
 {
     /// <summary>The folders, in the order they appear — Activity, Status and history, Dates,
@@ -25,7 +31,10 @@
             QueryColumn.GeneralDataAttributes.ActivityLink,
             QueryColumn.GeneralDataAttributes.PivotTag1,
             QueryColumn.GeneralDataAttributes.ActivityRecurringFrequency
-        }),
+        })
+        {
+            Keywords = new[] { "task", "job", "work" }
+        },
         new("status", "Status and history", new[]
         {
             QueryColumn.GeneralDataAttributes.ActivityStatus,
@@ -35,7 +44,10 @@
             QueryColumn.GeneralDataAttributes.LatestMilestone,
             QueryColumn.GeneralDataAttributes.Milestones,
             QueryColumn.GeneralDataAttributes.ChangeLog
-        }),
+        })
+        {
+            Keywords = new[] { "progress", "stage" }
+        },
         new("dates", "Dates", new[]
         {
             QueryColumn.GeneralDataAttributes.DateDue,
@@ -44,18 +56,27 @@
             QueryColumn.GeneralDataAttributes.DateCreated,
             QueryColumn.GeneralDataAttributes.DateModified,
             QueryColumn.GeneralDataAttributes.DateLastActivityPDFUploaded
-        }),
+        })
+        {
+            Keywords = new[] { "deadline", "schedule", "calendar" }
+        },
         new("teams", "Teams and people", new[]
         {
             QueryColumn.GeneralDataAttributes.ExecutionTeam,
             QueryColumn.GeneralDataAttributes.SignoffTeams,
             QueryColumn.GeneralDataAttributes.AssignedTeamMembers
-        }),
+        })
+        {
+            Keywords = new[] { "assignee", "owner", "user" }
+        },
         new("comments", "Comments and files", new[]
         {
             QueryColumn.GeneralDataAttributes.Comments,
             QueryColumn.GeneralDataAttributes.Attachments
         })
+        {
+            Keywords = new[] { "notes", "documents" }
+        }
     };
 
     /// <summary>The attributes of a folder that may be offered: the execution team's status is left out
@@ -67,6 +88,39 @@
         SpreadsheetGeneralFolder folder, bool offersExecutionTeamStatus)
         => folder.Columns.Where(gd => offersExecutionTeamStatus || gd !=
             QueryColumn.GeneralDataAttributes.ExecutionTeamStatus);
+
+    /// <summary>The folders a search finds, in page order, each cut down to the attributes found. An
+    /// attribute is found when every word typed is either in its own caption or answered by its folder.
+    /// A blank search finds everything that may be offered.</summary>
+    /// <param name="search">The text typed, its words separated by spaces.</param>
+    /// <param name="offersExecutionTeamStatus">True when the execution team's status may be
+    /// offered.</param>
+    /// <param name="captionOf">Gives the caption an attribute is shown under.</param>
+    public static IReadOnlyList<SpreadsheetGeneralFolder> Search(
+        string search, bool offersExecutionTeamStatus,
+        Func<QueryColumn.GeneralDataAttributes, string> captionOf)
+    {
+        var words = (search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var found = new List<SpreadsheetGeneralFolder>();
+        foreach (var folder in All)
+        {
+            // A word the folder answers holds for all its attributes; only the others have to be in
+            // an attribute's own caption.
+            var left = words.Where(w => !Answers(folder, w)).ToList();
+            var columns = ColumnsShown(folder, offersExecutionTeamStatus)
+                .Where(gd => left.All(w => captionOf(gd).Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (columns.Count > 0)
+                found.Add(folder with { Columns = columns });
+        }
+        return found;
+    }
+
+    // Only the start of a word counts here, because a hit keeps the whole folder: "age" must not
+    // find "stage".
+    private static bool Answers(SpreadsheetGeneralFolder folder, string word)
+        => folder.Name.Split(' ').Concat(folder.Keywords)
+            .Any(w => w.StartsWith(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The badge a folder's header carries when it is not open: how many attributes it holds, or
     /// how many of them are ticked once any is.</summary>
